The internal test constructor of the suspicious email processor accepts user comments and checkbox selections, but nothing ever uses them. In test mode the processor only bumps the c2 counter, so the rules that decide what reaches the reporter are never exercised by tests. Those rules are: comments only when a comments label is configured, and either four checkbox states in order or nothing at all. Test mode should run the supplied input through exactly the same rules as a real report and keep the result where a test can check it. Real reporting must behave as it does today.

The internal constructor sets IsUnitTest and stores its two arguments in _unitTestUserComments and _unitTestUserSelections. ProcessSuspiciousEmailForUnitTest ignores both. It only increments Settings.c2. The fields are written once and never read, so a test that passes comments and selections proves nothing beyond the counter going up.

The logic worth testing sits inside the OK branch of ProcessSuspiciousEmail. It has two rules. The first: userComments stays null unless commentsLabelText is non-blank. The second: if any of the four checkbox labels is non-blank, a list of all four states is built in checkbox order, and otherwise the list stays null. Both rules are written inline against the live SuspiciousDialog, so a test cannot reach them without showing a window.

I want one implementation of these rules that both paths call. I will pull them into two private static helpers. SelectUserComments takes the comments label and the entered text, and returns null when the label is blank or the text otherwise. SelectUserSelections takes the checkbox labels and the checked states, returns null when every label is blank, and otherwise returns exactly four booleans. The real path feeds these helpers the dialog's values. The test path feeds them the constructor's stored values.

I considered a lighter option: have the test path simply copy the constructor arguments into visible properties. That would only hand the test back what it passed in. The value of the change is that the config-driven filtering runs on test input, so the helpers are the point.

The test path gets the labels the same way the real path does. The comments label comes from GetSetting("CommentsLabel", string.Empty), and each checkbox label comes from GetCheckboxText with indexes 1 to 4. I loop up to a CheckboxCount constant of 4 rather than writing four variables again. The real path keeps its four named label variables, because SetText already takes them one by one and that call stays as it is.

To make the outcome observable, I add two internal properties with private setters: ReportedUserComments and ReportedUserSelections. The test path sets them just before it increments the counter. The real path also sets them, right before calling ReportEmail. That costs nothing and means both paths record the same "what the reporter was given" values. I keep them internal next to IsUnitTest, because the only consumer is test code, which probably already reaches the internal constructor through InternalsVisibleTo. That still has to be checked, but the existing internal constructor suggests it.

Test input can be more ragged than dialog input. A test might pass null selections, fewer than four, or more than four. The dialog always yields exactly four. SelectUserSelections therefore treats a missing entry as false and ignores anything past the fourth. A null list with at least one label set gives four falses. This keeps the "always four entries in checkbox order" guarantee that the real path already gives EmailReporter, whatever the test supplies.

For the real path the results must not change. The comments rule is the same condition, IsNullOrWhiteSpace on commentsLabelText. The selections rule is the same OR of four IsNullOrWhiteSpace checks, expressed as a loop over the label array. With four dialog states in, the list out matches what the four Add calls produced before. One small difference: suspiciousDialog.UserComments and the four CheckboxNChecked properties are now read even when their labels are blank, because the values are passed as arguments. After ShowDialog has returned these are probably plain property reads, so reading them without using them should be harmless. That is worth confirming on SuspiciousDialog.

First example, unit test path: CommentsLabel is blank, only checkbox label 3 is set, and the test passes "odd sender" with a one-element list holding true. Today the only effect is the c2 increment. The input vanishes. With the helpers, ReportedUserComments is null because there is no comments label. ReportedUserSelections is true, false, false, false, because checkbox 3's label makes the list appear and the single supplied state fills index 0. c2 is still incremented once.

Second example, real path: CommentsLabel is "Comments", all checkbox labels are blank, and the user types "looks like phishing" and clicks OK. The old lines gave userComments "looks like phishing" and userSelections null, and SelectUserComments and SelectUserSelections give the same pair. ReportEmail, the success check, the c2 increment and the error logging all follow unchanged. Cancel still only logs.

Comments need mending. The file header says the test path "only does that increment", which becomes false, so it will describe the new behaviour. The comment in ProcessSuspiciousEmail saying the test path "does only the counter update" changes the same way. The old comment on userComments staying null moves onto the helper call and still holds. I also add one debug log line on the test path saying that input was prepared and no report is sent, matching the LogDebug style used elsewhere in the file.

There is a risk: the test path now touches ConfigurationManager.Instance.Language. Before, it only touched UserSettings. A test that never configured a language could now fail where it previously passed. The real path already depends on Language for every label, and tests built with the internal constructor probably set up the configuration anyway, since IncrementSetting needs UserSettings. That is an acceptable dependency, but the existing tests should be checked.

Tests should pin down several cases. A blank comments label yields null comments even when the test supplied text. A non-blank label passes the text through unchanged, including an empty string. All-blank checkbox labels yield null selections regardless of input. Any single non-blank label yields exactly four entries, with short input padded by false, long input cut at four, and null input giving four falses. c2 is incremented exactly once per call. The production constructor, which AddinModule uses as new SuspiciousEmailProcessor(), is untouched, and so are Initialize and its validation.

@@ -5,7 +5,8 @@
  * states, then hands them to ReportEmail. ReportEmail passes them to EmailReporter and, on
  * success, runs the configured post-reporting action; after that the caller increments the c2 user
  * setting. An object built with the internal constructor sets IsUnitTest, so
- * ProcessSuspiciousEmail skips the dialog and reporting and only does that increment.
+ * ProcessSuspiciousEmail skips the dialog and reporting; it applies the same label rules to the
+ * comments and selections given to that constructor, records the result, and does that increment.
  */
 #region using statements
 
@@ -37,6 +38,11 @@
         private List<Boolean> _unitTestUserSelections = null;
         private string _unitTestUserComments = string.Empty;
 
+        /// <summary>
+        /// Number of custom checkboxes the suspicious dialog offers.
+        /// </summary>
+        private const int CheckboxCount = 4;
+
         #endregion
         #region Public Constructors
 
@@ -89,8 +95,9 @@
             //Are we running a unit test?
             if (IsUnitTest)
             {
-                // The test path shows no dialog and sends nothing; it does only the counter update
-                // that a successful report would do.
+                // The test path shows no dialog and sends nothing; it turns the constructor's input
+                // into what the reporter would receive and does the counter update that a
+                // successful report would do.
                 ProcessSuspiciousEmailForUnitTest();
                 return;
             }
@@ -154,32 +161,20 @@
             {
                 //user wishes to do the action
                 StatusResult sr = null;
-                // Stays null when no comments label is configured, so EmailReporter then gets null
+                //get user comments
+                // Null when no comments label is configured, so EmailReporter then gets null
                 // rather than empty text.
-                string userComments = null;
-                List<Boolean> userSelections = null;
-
-                //get user comments
-                if (!string.IsNullOrWhiteSpace(commentsLabelText))
-                {
-                    userComments = suspiciousDialog.UserComments;
-                }
+                string userComments = SelectUserComments(commentsLabelText, suspiciousDialog.UserComments);
 
                 //get user selections
-                if (!string.IsNullOrWhiteSpace(checkboxOneLabelText)
-                    || !string.IsNullOrWhiteSpace(checkboxTwoLabelText)
-                    || !string.IsNullOrWhiteSpace(checkboxThreeLabelText)
-                    || !string.IsNullOrWhiteSpace(checkboxFourLabelText))
-                {
-                    // If any one label is non-blank, all four states are added in checkbox order.
-                    // For example, with only label 3 set, the list still has four entries and
-                    // index 2 is checkbox 3. With all labels blank the list stays null.
-                    userSelections = new List<Boolean>();
-                    userSelections.Add(suspiciousDialog.Checkbox1Checked);
-                    userSelections.Add(suspiciousDialog.Checkbox2Checked);
-                    userSelections.Add(suspiciousDialog.Checkbox3Checked);
-                    userSelections.Add(suspiciousDialog.Checkbox4Checked);
-                }
+                // Null when all four checkbox labels are blank; otherwise all four states in
+                // checkbox order.
+                List<Boolean> userSelections = SelectUserSelections(
+                    new string[] { checkboxOneLabelText, checkboxTwoLabelText, checkboxThreeLabelText, checkboxFourLabelText },
+                    new List<Boolean> { suspiciousDialog.Checkbox1Checked, suspiciousDialog.Checkbox2Checked, suspiciousDialog.Checkbox3Checked, suspiciousDialog.Checkbox4Checked });
+
+                ReportedUserComments = userComments;
+                ReportedUserSelections = userSelections;
 
 
                 //report the email
@@ -260,12 +255,72 @@
 
         #endregion public methods
 
+        #region user input selection
+
+        /// <summary>
+        /// Decide which comments are handed to the reporter.
+        /// </summary>
+        /// <returns>Null when no comments label is configured, otherwise the entered comments.</returns>
+        private static string SelectUserComments(string commentsLabelText, string enteredComments)
+        {
+            // Without a comments label the comments are not reported, and the reporter gets null
+            // rather than empty text.
+            if (string.IsNullOrWhiteSpace(commentsLabelText))
+            {
+                return null;
+            }
+            return enteredComments;
+        }
+
+        /// <summary>
+        /// Decide which checkbox states are handed to the reporter.
+        /// </summary>
+        /// <returns>Null when every checkbox label is blank, otherwise exactly four states in checkbox order.</returns>
+        private static List<Boolean> SelectUserSelections(string[] checkboxLabels, IList<Boolean> checkedStates)
+        {
+            bool anyLabelSet = false;
+            foreach (string label in checkboxLabels)
+            {
+                if (!string.IsNullOrWhiteSpace(label))
+                {
+                    anyLabelSet = true;
+                    break;
+                }
+            }
+            if (!anyLabelSet)
+            {
+                return null;
+            }
+
+            // If any one label is non-blank, all four states are added in checkbox order.
+            // For example, with only label 3 set, the list still has four entries and
+            // index 2 is checkbox 3. Missing states count as unchecked; extra ones are ignored.
+            List<Boolean> selections = new List<Boolean>(CheckboxCount);
+            for (int i = 0; i < CheckboxCount; i++)
+            {
+                selections.Add(checkedStates != null && i < checkedStates.Count && checkedStates[i]);
+            }
+            return selections;
+        }
+
+        #endregion user input selection
+
         #region Unit test internal methods
 
         /// <summary>
         /// Is this reporting a unit test?
         /// </summary>
         bool IsUnitTest { get; set; }
+
+        /// <summary>
+        /// The comments handed to the reporter, or in a unit test the comments it would have received.
+        /// </summary>
+        internal string ReportedUserComments { get; private set; }
+
+        /// <summary>
+        /// The checkbox states handed to the reporter, or in a unit test the states it would have received.
+        /// </summary>
+        internal List<Boolean> ReportedUserSelections { get; private set; }
 
         /// <summary>
         /// Construct an object for unit testing.
@@ -285,6 +340,19 @@
         /// </summary>
         private void ProcessSuspiciousEmailForUnitTest()
         {
+            // The same labels as the real path decide what the test input turns into, so a test
+            // can check what the reporter would have received without showing the dialog.
+            string commentsLabelText = ConfigurationManager.Instance.Language.GetSetting("CommentsLabel", string.Empty);
+            string[] checkboxLabels = new string[CheckboxCount];
+            for (int i = 0; i < CheckboxCount; i++)
+            {
+                checkboxLabels[i] = ConfigurationManager.Instance.Language.GetCheckboxText(i + 1);
+            }
+
+            ReportedUserComments = SelectUserComments(commentsLabelText, _unitTestUserComments);
+            ReportedUserSelections = SelectUserSelections(checkboxLabels, _unitTestUserSelections);
+            LoggingUtil.LogDebug("Unit test: suspicious email input prepared; no report is sent.");
+
             // This is the same increment the real path makes after a successful report.
             ConfigurationManager.Instance.UserSettings.IncrementSetting(Settings.c2, true);
         }
